A level button never shows its difficulty. It has a difficultyContainers array and a routine that activates the container matching the difficulty, but nothing ever calls that routine. Whatever the scene was saved with stays on screen.

The button should keep the matching container visible:
- at startup,
- after the level view model is bound, and
- whenever the difficulty changes later, whether code writes the public field or goes through the controller.

A change made through the controller should also reach the bound level view model. Negative difficulty values should be reported like values that are too large. Buttons created from code without containers must not start logging errors.

Today the controller does one thing with its difficulty. When "OnLevelVMBinding" fires, it finds the context above the button, casts it to VM_Level and copies `difficulty` into it. ChangeDifficulty is private and has no caller, so its loop over difficultyContainers never runs. The class summary promises more than the code delivers: it says the button puts up and takes down visual overlays. In practice every container keeps whatever active state it was serialized with, and a designer has to toggle them by hand to match the enum.

The root cause is only that nothing triggers the refresh. The routine exists, but no lifecycle point or change of the value reaches it. So the work is mostly about deciding when the overlay must be brought up to date. Then the routine itself needs tightening, because once it runs for every button in every scene, its weak spots start to matter.

Three moments need a refresh: startup, binding, and any later change. Binding is simple: after writing the difficulty into the VM, the listener calls ChangeDifficulty.

Later changes are harder, because `difficulty` is a public field. Other code probably writes it directly, and I must not rename it or make it a property, since other parts of the program create and look up these controllers. An inspector edit in play mode also just writes the field. To catch all of these, I add a cheap Update that compares the current integer value with the one last refreshed. It calls ChangeDifficulty only when the two differ. The last refreshed value starts as a null `int?`, so the first Update always refreshes. That gives the startup case for free, before the first frame is drawn, without a separate Start.

I considered OnValidate for editor-time refresh and rejected it. Calling SetActive from OnValidate makes Unity complain, and the runtime behaviour is what matters here.

ChangeDifficulty records the value it was asked to show at its very top, before any early return. If it recorded only on success, an out-of-range value would fail the comparison every frame and log the same error sixty times a second. Recording first means a bad value logs once. It logs again only if the value changes to something else bad.

For changes that should also reach the model, I add a public method that sets the field and forwards it. The controller remembers the VM_Level it wrote into during the last binding. The method pushes the new difficulty into that instance when there is one, then refreshes the overlay immediately instead of waiting for Update. Before any binding the remembered instance is null, so only the field and the visuals change. The binding event then copies the value over as it always has. The existing listener still assumes the context is a VM_Level, and I leave that assumption as it is; it is not part of this job.

Running the routine everywhere exposes three gaps:
- One of the example screens adds this component from code and never assigns containers. The array is therefore probably null or empty there. Under the current check, a null array would throw, and an empty one would log "difficulty container not found" for every such button. So a null or empty array now means "nothing to show" and returns silently.
- The bound check was only `(int)difficulty < difficultyContainers.Length`, so a negative value passed it. The loop then deactivated every container, since no index equals a negative number. The new check requires the index to be at least zero as well, and a negative value takes the same error path as one that is too large. I keep the message text exactly as it was apart from using the local index variable.
- A missing entry in the array would throw inside the loop, so null slots are skipped and the rest are still updated.

Here is an example with three containers and a difficulty whose integer value is 1. Today all three keep their saved state, for instance all active. After the change, the first Update, or the binding event if it comes first, leaves only the second container active. Writing the field to value 2 later switches to the third on the next frame.

A second example is value 3 with three containers. Today nothing happens at all, because the routine never runs. After the change, one error is logged and the containers stay as they were. For a button created from code with no containers, nothing happens today and nothing happens afterwards either, apart from a trivial comparison each frame.

Nothing about Rebind or GetControllersXSorted changes, and the order of the list handed to the episode view model stays the same. The binding listener still writes the field's value into the context exactly as before; it only also remembers the instance and refreshes the visuals. I update the header comment to say that the button keeps the matching container shown. I also rewrite the comment in ChangeDifficulty so it covers negative values, skipped null entries and the silent return for an empty array. The Russian class summary now matches what the code does, so it stays.

A test should pin down several things:
- Setting the field directly changes the active container after one frame.
- The new method, called after binding, changes both the VM_Level's difficulty and the visible container at once.
- An out-of-range value, positive or negative, logs a single error across many frames and leaves the containers untouched.
- A component added with no containers logs nothing.
- A null slot in the array does not stop the other containers from being set.

@@ -1,6 +1,7 @@
 /*
- * When OnLevelVMBinding fires, writes the button's configured difficulty into its VM_Level. It can
- * also relabel descendant Text components with a level number, and it offers a static list of
+ * When OnLevelVMBinding fires, writes the button's configured difficulty into its VM_Level, and it
+ * keeps the difficulty container matching that difficulty shown. It can also relabel descendant
+ * Text components with a level number, and it offers a static list of
  * every controller ordered by sibling index.
  */
 using UnityEngine;
@@ -20,10 +21,26 @@
 
     public LevelDifficulty difficulty;
 
+    // The VM_Level this button wrote its difficulty into on the last OnLevelVMBinding, if any.
+    private VM_Level boundLevel;
+
+    // Integer value of the difficulty the containers were last refreshed for; null before the first refresh.
+    private int? refreshedDifficulty;
+
     // Use this for initialization
     void Awake()
     {
         EventManager.StartListening("OnLevelVMBinding", OnLevelVMBindingListener);
+    }
+
+    void Update()
+    {
+        // The difficulty field is public and may be written directly, so the shown container
+        // follows it. The first frame always refreshes, which sets up the initial overlay.
+        if (refreshedDifficulty != (int)difficulty)
+        {
+            ChangeDifficulty();
+        }
     }
 
     private void OnLevelVMBindingListener()
@@ -32,23 +49,52 @@
         // The context found above this button is expected to be a VM_Level.
         var levelVM = context as VM_Level;
         levelVM.difficulty = difficulty;
+        boundLevel = levelVM;
+        ChangeDifficulty();
+    }
+
+    /// <summary>
+    /// Changes the button's difficulty, pushes it into the bound VM_Level and refreshes the shown container.
+    /// </summary>
+    public void SetDifficulty(LevelDifficulty newDifficulty)
+    {
+        difficulty = newDifficulty;
+        if (boundLevel != null)
+        {
+            boundLevel.difficulty = difficulty;
+        }
+        ChangeDifficulty();
     }
 
     private void ChangeDifficulty()
     {
+        int index = (int)difficulty;
+        // Recorded before any early return, so a bad value is reported once and not every frame.
+        refreshedDifficulty = index;
+
+        // A button without containers (for example one added from code) has no overlay to show.
+        if (difficultyContainers == null || difficultyContainers.Length == 0)
+        {
+            return;
+        }
+
         // The difficulty's integer value indexes difficultyContainers, and only that container is
-        // shown. For example, value 1 with three containers activates only the second. An
-        // out-of-range value logs an error and leaves the containers untouched.
-        if ((int)difficulty < difficultyContainers.Length)
+        // shown. For example, value 1 with three containers activates only the second. Missing
+        // entries are skipped. An out-of-range value, negative or too large, logs an error and
+        // leaves the containers untouched.
+        if (index >= 0 && index < difficultyContainers.Length)
         {
             for (int i = 0; i < difficultyContainers.Length; ++i)
             {
-                difficultyContainers[i].SetActive(i == (int)difficulty);
+                if (difficultyContainers[i] != null)
+                {
+                    difficultyContainers[i].SetActive(i == index);
+                }
             }
         }
         else
         {
-            Debug.LogError(this + "'" + (int)difficulty + "' difficulty container not found");
+            Debug.LogError(this + "'" + index + "' difficulty container not found");
         }
     }
 
